Once a change has been annotated, its contents are hard to get at. Code outside this assembly sees only the `Tag` of an annotated event. Inside the assembly, a reader has to know which internal generic wrapper and which holder type each tag uses, cast to it, and then read internal fields by position.

I want any caller to be able to take an annotated event and get back:
- the plain synthetic event it was made from, with the same kind and the same payload;
- the two draws, for the kinds that have them.

The holders should also expose their parts readably. The stored layout must not change.

Today `AnnotatedSyntheticEvent` is a closed union whose only subclass is the internal generic `Case<T>`. Each factory stores a tag taken from `SyntheticEvent.Tags` together with a payload whose type depends on that tag. The payload is one of four things:
- a `DrawAnnotatedEvent<int, int, X>` for eight kinds;
- a `DrawAnnotatedDurationOrNameChange<int, int, X>` for the two duration changes and the name change;
- a `DrawlessAnnotatedEvent<…, int>` for the two calendar-edit kinds;
- the bare event for the two WBS node kinds.

The base class exposes nothing but the abstract `Tag`. The doc comment on `Case<T>` says it plainly: outside the assembly only `Tag` can be seen, and inside a reader must cast to the exact `T` that the factory for that tag used.

The holders make this worse. Their fields `item1`, `item2` and `item3` are internal and have no public accessor. Even code that holds a `DrawAnnotatedEvent` can only learn which slot is the event and which are the draws from the class summary "(second draw, first draw, event)". So reading an annotated change needs two pieces of knowledge that live only in comments: the per-tag wrapper type and the per-holder slot order. The simulation code builds these values all the time, for example with `new DrawAnnotatedEvent<int, int, LagChangedEvent>(rand.Next(5), incrSimDate, ev)`. Anything that wants to look at them afterwards has to repeat that knowledge by hand.

The file's own job suggests the natural read-back. The two unions share their tags, and every annotated case wraps the very payload that the plain case carried. So there is a clean inverse: from an annotated event, rebuild the `SyntheticEvent` case with the same tag around the same payload reference. I will add `ToSyntheticEvent()` on the base class. It switches on `Tag`, reads the stored item as the type the matching factory used, takes the event out of it, and calls the matching `SyntheticEvent.New…` factory. I will also add `TryGetDraws(out int secondDraw, out int firstDraw)`:
- for the eleven tags whose holder carries draws, it returns true with `item1` and `item2`;
- for the two drawless calendar kinds, the two bare WBS kinds and any unexpected tag, it returns false with both values set to 0.

The out parameters follow the holder's own order, second draw first, so they line up with the constructor arguments callers already pass.

I considered making `Case<T>` public instead. That would only move the burden: an outside caller would still have to know, per tag, which closed generic type to test for. It would also expose a class that the comments describe as the single hidden implementation.

I also considered rewriting the annotated union into fifteen public nested case classes, mirroring `SyntheticEvent`. That rewrite would drop `Case<T>`, which other code in the assembly probably casts to, as the doc comment tells it to. It would also change the runtime type names of serialized annotated events, which is a stored format I must leave alone.

A third option is a virtual member on `Case<T>`. That does not work without more state: a generic class knows nothing about how to pull an event out of an arbitrary `T`. It would need a stored delegate or an extra field, which again changes what gets serialized. A switch in the base class keeps all the per-tag knowledge in one place, right next to the factories that define it, and adds no fields anywhere.

To keep the switch readable, I will add a private `ItemAs<T>()` that casts `this` to `Case<T>` and returns `Item`. I will also add small private static helpers, `EventOf` and `DrawsOf`, overloaded on the three holder types. Each overload infers the event type from its argument, so every case line names the holder type exactly once, and that name is the same one the factory below uses. A mismatch between a factory and a read-back line would then stand out on review.

Nulls need care. The factories accept null, and nothing in the file rejects it, so a `Case<T>` can hold a null holder. The helpers therefore return `default(TEvent)` for a null holder rather than dereferencing it. In that case `ToSyntheticEvent` yields a case whose `Item` is null, which matches what the plain factories already allow, and `TryGetDraws` returns false. I deliberately avoid the `?.` operator. I cannot be sure every event payload type is a reference type, and a generic `default` compiles for any payload.

The `default` branch of `ToSyntheticEvent` throws an `InvalidOperationException`. It can only be reached if someone calls the internal `Case` constructor with a tag outside 0 to 14, since every public path goes through a factory. Returning null there would hide such a bug.

The holders get get-only properties over their existing fields:
- `SecondDraw`, `FirstDraw` and `Event` on `DrawAnnotatedEvent` and on `DrawAnnotatedDurationOrNameChange`;
- `Event` and `Annotation` on `DrawlessAnnotatedEvent`.

They are computed properties, not fields, so binary serialization of these `[Serializable]` classes is unchanged. The internal fields stay writable as before, and existing readers of `item1`…`item3` keep working.

Here is a worked example. Take an annotated predecessor-logic change built as `NewAnnotatedActivityPredLogicChanged(new DrawAnnotatedEvent<int, int, LagChangedEvent>(3, 7, ev))`. Today an outside caller learns only that `Tag` is 5. An inside caller must write a cast to `Case<DrawAnnotatedEvent<int, int, LagChangedEvent>>` and read `.Item.item3`. With the new members:
- `ToSyntheticEvent()` returns a `SyntheticEvent.ActivityPredLogicChanged` with `Tag` 5 whose `Item` is the same `ev` reference;
- `TryGetDraws` returns true with `secondDraw` 3 and `firstDraw` 7;
- on the holder itself, `SecondDraw` is 3, `FirstDraw` is 7 and `Event` is `ev`.

A second example is the calendar assignment case built as `NewAnnotatedCalendarAssignmentEdits(new DrawlessAnnotatedEvent<CalendarEditedEvent[], int>(edits, 0))`. `ToSyntheticEvent()` gives a `CalendarAssignmentEdits` case with `Tag` 12 whose `Item` is the very same `edits` array, not a copy. `TryGetDraws` returns false and sets both outs to 0, and the holder's `Annotation` is 0.

Several comments need mending along the way:
- The `Case<T>` summary no longer holds once outside code has read access. It should say that `Tag`, `ToSyntheticEvent` and `TryGetDraws` are the outside view, and that direct readers of `Item` still need the per-tag cast.
- The file header gains a sentence on reading back.
- The `Tags` summary notes that the round trip depends on the shared numbering.
- The calendar-assignment doc states that the array comes back by reference.
- The WBS doc says those kinds report no draws.
- The annotated class summary points to the new members.

The header's claim that nothing here copies or checks its input stays true: the read-back copies nothing and validates nothing beyond the impossible-tag branch.

Nothing existing changes behaviour. The factories, their signatures and the plain case classes are untouched. The calls that map diff lists through `SyntheticEvent.New…` method groups, and the casts like `((SyntheticEvent.ActivityOwnLogicChanged)@event).Item`, compile and behave exactly as before.

A test should pin down the round trip for all fifteen factories. For each one, build an annotated event around a known payload and check three things:
- `ToSyntheticEvent().Tag` equals the annotated `Tag`;
- the resulting case's `Item` is reference-equal to the original payload, and for tag 12 it is the same array instance;
- `TryGetDraws` returns true with the constructor's first and second arguments for tags 0, 1, 3 to 11, and false with zeros for tags 2, 12, 13 and 14.

Separate tests should cover a null holder passed to a draw-annotated factory, which must yield a case with a null `Item` and a false `TryGetDraws`, and the holder properties mirroring their constructor arguments.

@@ -6,7 +6,10 @@
  * Microsoft.FSharp.Core CompilationMapping attributes mark the types as an F# union and each
  * factory as one of its cases, with each factory's index equal to its tag. The three generic
  * holders at the end carry the annotation tuples that most annotated cases wrap, and no type here
- * copies or checks what it is given.
+ * copies or checks what it is given. An annotated event can be read back without knowing how its
+ * case is stored: ToSyntheticEvent rebuilds the plain case with the same tag and payload reference,
+ * TryGetDraws reports the two draws of the cases that have them, and the holders expose their
+ * items through get-only properties.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -38,7 +41,8 @@
         /// <summary>
         /// The values 0 to 14 must stay equal to the UnionCase indices on the factories below.
         /// AnnotatedSyntheticEvent reuses these constants for its own tags, so renumbering a kind
-        /// here renumbers it in both unions together.
+        /// here renumbers it in both unions together. AnnotatedSyntheticEvent.ToSyntheticEvent
+        /// relies on that sharing: it returns the plain case whose tag equals the annotated one.
         /// </summary>
         public static class Tags
         {
@@ -314,7 +318,8 @@
 
     /// <summary>
     /// A synthetic event after it was applied, with its annotation; the tags are those of
-    /// SyntheticEvent.
+    /// SyntheticEvent. The event and its draws can be read back through ToSyntheticEvent and
+    /// TryGetDraws.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -334,6 +339,89 @@
         public abstract int Tag { get; }
 
         /// <summary>
+        /// Returns the plain SyntheticEvent case that this annotated event was made from: the
+        /// result has the same Tag and wraps the same payload reference, taken from the holder or,
+        /// for the WBS node cases, from the bare event. A null holder gives a case whose Item is the
+        /// payload type's default. Each call builds a new case object.
+        /// </summary>
+        public SyntheticEvent ToSyntheticEvent()
+        {
+            switch (Tag)
+            {
+                case SyntheticEvent.Tags.StructureChanged:
+                    return SyntheticEvent.NewStructureChanged(EventOf(ItemAs<DrawAnnotatedEvent<int, int, StructureChangedEvent>>()));
+                case SyntheticEvent.Tags.StructureInverted:
+                    return SyntheticEvent.NewStructureInverted(EventOf(ItemAs<DrawAnnotatedEvent<int, int, StructureInvertedEvent>>()));
+                case SyntheticEvent.Tags.CalendarEdited:
+                    return SyntheticEvent.NewCalendarEdited(EventOf(ItemAs<DrawlessAnnotatedEvent<CalendarEditedEvent, int>>()));
+                case SyntheticEvent.Tags.CalendarReassigned:
+                    return SyntheticEvent.NewCalendarReassigned(EventOf(ItemAs<DrawAnnotatedEvent<int, int, ActivityCalendarReassignedEvent>>()));
+                case SyntheticEvent.Tags.ActivityTypeChanged:
+                    return SyntheticEvent.NewActivityTypeChanged(EventOf(ItemAs<DrawAnnotatedEvent<int, int, ActivityTypeChangedEvent>>()));
+                case SyntheticEvent.Tags.ActivityPredLogicChanged:
+                    return SyntheticEvent.NewActivityPredLogicChanged(EventOf(ItemAs<DrawAnnotatedEvent<int, int, LagChangedEvent>>()));
+                case SyntheticEvent.Tags.ActivityOwnLogicChanged:
+                    return SyntheticEvent.NewActivityOwnLogicChanged(EventOf(ItemAs<DrawAnnotatedEvent<int, int, ConstraintChangedEvent>>()));
+                case SyntheticEvent.Tags.OriginalDurationChanged:
+                    return SyntheticEvent.NewOriginalDurationChanged(EventOf(ItemAs<DrawAnnotatedDurationOrNameChange<int, int, OriginalDurationChangedEvent>>()));
+                case SyntheticEvent.Tags.ForecastDurationChanged:
+                    return SyntheticEvent.NewForecastDurationChanged(EventOf(ItemAs<DrawAnnotatedDurationOrNameChange<int, int, ForecastDurationChangedEvent>>()));
+                case SyntheticEvent.Tags.OffForecast:
+                    return SyntheticEvent.NewOffForecast(EventOf(ItemAs<DrawAnnotatedEvent<int, int, OffForecastEvent>>()));
+                case SyntheticEvent.Tags.ActivityWbsNodeChanged:
+                    return SyntheticEvent.NewActivityWbsNodeChanged(EventOf(ItemAs<DrawAnnotatedEvent<int, int, ActivityWbsNodeChangedEvent>>()));
+                case SyntheticEvent.Tags.ActivityNameChanged:
+                    return SyntheticEvent.NewActivityNameChanged(EventOf(ItemAs<DrawAnnotatedDurationOrNameChange<int, int, ActivityNameChangedEvent>>()));
+                case SyntheticEvent.Tags.CalendarAssignmentEdits:
+                    return SyntheticEvent.NewCalendarAssignmentEdits(EventOf(ItemAs<DrawlessAnnotatedEvent<CalendarEditedEvent[], int>>()));
+                case SyntheticEvent.Tags.WbsNodeAddedOrRemoved:
+                    return SyntheticEvent.NewWbsNodeAddedOrRemoved(ItemAs<WbsNodeAddedOrRemovedEvent>());
+                case SyntheticEvent.Tags.WbsNodeNameChanged:
+                    return SyntheticEvent.NewWbsNodeNameChanged(ItemAs<WbsNodeNameChangedEvent>());
+                default:
+                    throw new InvalidOperationException("Annotated event has unknown tag " + Tag + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports the two draws of a draw-annotated case, in the holder's order: secondDraw is
+        /// item1 and firstDraw is item2. The calendar edit cases, the WBS node cases and a null
+        /// holder have no draws; then both outs are 0 and the result is false.
+        /// </summary>
+        public bool TryGetDraws(out int secondDraw, out int firstDraw)
+        {
+            switch (Tag)
+            {
+                case SyntheticEvent.Tags.StructureChanged:
+                    return DrawsOf(ItemAs<DrawAnnotatedEvent<int, int, StructureChangedEvent>>(), out secondDraw, out firstDraw);
+                case SyntheticEvent.Tags.StructureInverted:
+                    return DrawsOf(ItemAs<DrawAnnotatedEvent<int, int, StructureInvertedEvent>>(), out secondDraw, out firstDraw);
+                case SyntheticEvent.Tags.CalendarReassigned:
+                    return DrawsOf(ItemAs<DrawAnnotatedEvent<int, int, ActivityCalendarReassignedEvent>>(), out secondDraw, out firstDraw);
+                case SyntheticEvent.Tags.ActivityTypeChanged:
+                    return DrawsOf(ItemAs<DrawAnnotatedEvent<int, int, ActivityTypeChangedEvent>>(), out secondDraw, out firstDraw);
+                case SyntheticEvent.Tags.ActivityPredLogicChanged:
+                    return DrawsOf(ItemAs<DrawAnnotatedEvent<int, int, LagChangedEvent>>(), out secondDraw, out firstDraw);
+                case SyntheticEvent.Tags.ActivityOwnLogicChanged:
+                    return DrawsOf(ItemAs<DrawAnnotatedEvent<int, int, ConstraintChangedEvent>>(), out secondDraw, out firstDraw);
+                case SyntheticEvent.Tags.OriginalDurationChanged:
+                    return DrawsOf(ItemAs<DrawAnnotatedDurationOrNameChange<int, int, OriginalDurationChangedEvent>>(), out secondDraw, out firstDraw);
+                case SyntheticEvent.Tags.ForecastDurationChanged:
+                    return DrawsOf(ItemAs<DrawAnnotatedDurationOrNameChange<int, int, ForecastDurationChangedEvent>>(), out secondDraw, out firstDraw);
+                case SyntheticEvent.Tags.OffForecast:
+                    return DrawsOf(ItemAs<DrawAnnotatedEvent<int, int, OffForecastEvent>>(), out secondDraw, out firstDraw);
+                case SyntheticEvent.Tags.ActivityWbsNodeChanged:
+                    return DrawsOf(ItemAs<DrawAnnotatedEvent<int, int, ActivityWbsNodeChangedEvent>>(), out secondDraw, out firstDraw);
+                case SyntheticEvent.Tags.ActivityNameChanged:
+                    return DrawsOf(ItemAs<DrawAnnotatedDurationOrNameChange<int, int, ActivityNameChangedEvent>>(), out secondDraw, out firstDraw);
+                default:
+                    secondDraw = 0;
+                    firstDraw = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Most annotated cases wrap a DrawAnnotatedEvent whose first two type arguments are int
         /// and whose third is the original payload type.
         /// </summary>
@@ -384,13 +472,14 @@
 
         /// <summary>
         /// The edit array from the matching SyntheticEvent case is wrapped whole, inside the
-        /// drawless holder.
+        /// drawless holder. ToSyntheticEvent hands back that same array reference, not a copy.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 12)]
         public static AnnotatedSyntheticEvent NewAnnotatedCalendarAssignmentEdits(DrawlessAnnotatedEvent<CalendarEditedEvent[], int> item) => new Case<DrawlessAnnotatedEvent<CalendarEditedEvent[], int>>(SyntheticEvent.Tags.CalendarAssignmentEdits, item);
 
         /// <summary>
-        /// The two WBS node cases carry the bare event with no annotation holder.
+        /// The two WBS node cases carry the bare event with no annotation holder; TryGetDraws
+        /// reports no draws for them.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 13)]
         public static AnnotatedSyntheticEvent NewAnnotatedWbsNodeAddedOrRemoved(WbsNodeAddedOrRemovedEvent item) => new Case<WbsNodeAddedOrRemovedEvent>(SyntheticEvent.Tags.WbsNodeAddedOrRemoved, item);
@@ -399,10 +488,42 @@
         public static AnnotatedSyntheticEvent NewAnnotatedWbsNodeNameChanged(WbsNodeNameChangedEvent item) => new Case<WbsNodeNameChangedEvent>(SyntheticEvent.Tags.WbsNodeNameChanged, item);
 
         /// <summary>
-        /// Case&lt;T&gt; is internal, so code outside this assembly sees only Tag and can't read
-        /// Item. Inside, the reader must cast to the T that the factory for that tag used; for
-        /// example, tag 7 always holds a DrawAnnotatedDurationOrNameChange&lt;int, int,
-        /// OriginalDurationChangedEvent&gt;.
+        /// Reads the payload stored by the factory for this Tag; T must be the type that factory
+        /// used, as the switches above pick it per tag.
+        /// </summary>
+        private T ItemAs<T>() => ((Case<T>)this).Item;
+
+        /// <summary>
+        /// Take the event out of a holder, giving the default of the event type for a null holder.
+        /// </summary>
+        private static TEvent EventOf<TEvent>(DrawAnnotatedEvent<int, int, TEvent> holder) => holder == null ? default(TEvent) : holder.item3;
+
+        private static TEvent EventOf<TEvent>(DrawAnnotatedDurationOrNameChange<int, int, TEvent> holder) => holder == null ? default(TEvent) : holder.item3;
+
+        private static TEvent EventOf<TEvent>(DrawlessAnnotatedEvent<TEvent, int> holder) => holder == null ? default(TEvent) : holder.item1;
+
+        /// <summary>
+        /// Take the draws out of a holder in its own order; a null holder has none.
+        /// </summary>
+        private static bool DrawsOf<TEvent>(DrawAnnotatedEvent<int, int, TEvent> holder, out int secondDraw, out int firstDraw)
+        {
+            secondDraw = holder == null ? 0 : holder.item1;
+            firstDraw = holder == null ? 0 : holder.item2;
+            return holder != null;
+        }
+
+        private static bool DrawsOf<TEvent>(DrawAnnotatedDurationOrNameChange<int, int, TEvent> holder, out int secondDraw, out int firstDraw)
+        {
+            secondDraw = holder == null ? 0 : holder.item1;
+            firstDraw = holder == null ? 0 : holder.item2;
+            return holder != null;
+        }
+
+        /// <summary>
+        /// Case&lt;T&gt; stays internal, so code outside this assembly reads an annotated event
+        /// through Tag, ToSyntheticEvent and TryGetDraws rather than Item. Inside, a reader of Item
+        /// must cast to the T that the factory for that tag used; for example, tag 7 always holds a
+        /// DrawAnnotatedDurationOrNameChange&lt;int, int, OriginalDurationChangedEvent&gt;.
         /// </summary>
         [Serializable]
         internal sealed class Case<T> : AnnotatedSyntheticEvent
@@ -442,6 +563,15 @@
             this.item2 = item2;
             this.item3 = item3;
         }
+
+        /// <summary>The second draw, passed first to the constructor.</summary>
+        public T1 SecondDraw => item1;
+
+        /// <summary>The first draw, passed second to the constructor.</summary>
+        public T2 FirstDraw => item2;
+
+        /// <summary>The annotated event, passed last to the constructor.</summary>
+        public T3 Event => item3;
     }
 
     /// <summary>The shape of DrawAnnotatedEvent, for the duration and name changes.</summary>
@@ -462,6 +592,15 @@
             this.item2 = item2;
             this.item3 = item3;
         }
+
+        /// <summary>The second draw, passed first to the constructor.</summary>
+        public T1 SecondDraw => item1;
+
+        /// <summary>The first draw, passed second to the constructor.</summary>
+        public T2 FirstDraw => item2;
+
+        /// <summary>The annotated duration or name change, passed last to the constructor.</summary>
+        public T3 Event => item3;
     }
 
     /// <summary>An event annotated without draws: (event, 0).</summary>
@@ -479,5 +618,11 @@
             this.item1 = item1;
             this.item2 = item2;
         }
+
+        /// <summary>The annotated event, passed first to the constructor.</summary>
+        public T1 Event => item1;
+
+        /// <summary>The value stored beside the event, passed second to the constructor.</summary>
+        public T2 Annotation => item2;
     }
 }
